Skipping the grade-up celebration does not always leave the popup in its finished state. A tap early in the opening fade leaves the background and the character partly transparent. A tap just as the speech bubble starts lets the bubble come back over the ending, and it keeps animating after the popup closes. Tapping again during the short ending restarts it and triggers the power-up display a second time. A skip at any moment should settle on the same clean result, show the power-up once, and leave nothing behind for the next showing.

The tap handler has one test that matters: if gradeUpSequence is playing, it is killed with Kill(false), both masks are hidden, the unit's scale is set to one, AfterClickPlay runs, ShowPowerUp is called on the relationship popup and talk_obj is deactivated. Otherwise the bubble is hidden and the popup closes. Kill(false) freezes everything where it stands, so whatever this branch does not put right by hand stays as it was at the moment of the tap. That is the root of most of what I want to fix.

The first gap is transparency. AnimtionInit sets the background and the unit image to alpha 0, and SetBackgroundAlpha is the helper that raises both together. Nothing in the skip branch touches the alpha of either image. If the tap lands while those images are still fading in, say at alpha 0.4, the kill leaves them at 0.4, and the result is presented over a washed-out picture until the popup is closed.

The second gap is the speech bubble. Show_Message builds talk_sequence as a separate sequence, not as part of gradeUpSequence, so killing the latter has no effect on it. The handler only calls SetActive(false) on talk_obj. The talk sequence first deactivates the bubble, spends 0.1 s scaling it to zero, and then a callback activates it again.

Take a tap 0.05 s after the message starts. Under the present lines the bubble is hidden at 0.05 s, the sequence carries on, and at 0.1 s its callback sets talk_obj active. It then grows over 0.3 s and stays up for 5 s on top of the ending. With the new lines the tap kills talk_sequence, so the callback at 0.1 s never runs and the bubble stays hidden. A tap in the middle of the 5 s hold looks right today, but only because the next callback in line happens to be the one that hides the bubble.

The third gap is the second tap. The short ending is stored in the same gradeUpSequence field, so IsPlaying is true for it as well. A quick double tap therefore enters the skip branch twice: the ending is killed and rebuilt, and ShowPowerUp is called a second time. Whether the relationship popup copes with that is something I would still have to check, but this popup should not ask it to.

For the double tap I add a bool that says the playing sequence is already the ending, and I ignore taps while that holds. Closing at once is the other reading, but a player who taps twice in a hurry would then lose the stat rows before seeing them. The ending takes roughly 0.2 s, so ignoring taps costs nothing noticeable, and the next tap after it closes the popup as it does now.

I keep the IsPlaying test rather than replacing it with a set of stages. If a sequence ends or is killed for any reason, IsPlaying turns false and a tap closes the popup, so the player cannot be trapped behind a stale flag. The flag only refines what happens while something really is playing. It is set on the skip and cleared in OnOut, which every closing probably passes through before the popup is shown again.

The skip work moves into its own method, which leaves the handler with three outcomes that can be read at a glance: skip, ignore, close. In that method the order matters a little. The sequence is killed first, so nothing can drive the objects afterwards; then the bubble is stopped, the masks are hidden, alpha and scale are set to their final values, and only then is the ending built. ShowPowerUp stays right after the ending starts, so its timing relative to the tap does not change.

I set the alpha to 1 in a single step instead of tweening the remainder. The current value lives in a local of the animation method, so a tween would mean turning it into a field or reading it back from the images. The skip already cuts the masks and the unit's scale without easing, so a direct cut for the alpha fits with the rest of the jump.

Stopping the bubble becomes a small method of its own, because three places need it: the skip, the closing tap and OnOut. It kills talk_sequence without completing it, drops the reference, collapses the bubble to zero scale and hides it. The null check is there because a tap can easily come before any message has been started. In OnOut it runs after gradeUpSequence.Kill(true), so the bubble is stopped last, whatever finishing the main sequence sets off.

Show_Message then calls the same method before building its sequence. Since the bubble is now already hidden and at zero scale, the opening callback and the 0.1 s shrink have no work left to do. I replace them with a plain interval of 0.1 s, so the bubble still appears 0.1 s after the voice starts, grows over 0.3 s, holds for 5 s and shrinks over 0.3 s. Nesting the talk sequence in the main one would also stop the two together, but it would tie the 5.7 s of the bubble to the timing of the steps that follow, and I do not want to disturb that.

There is also the next showing to think about. AnimtionInit resets the alpha of the background, the unit and the heart, but not the masks. A skip during a white fade hides transition_mask without clearing it, so a later run that activates it would probably start from the leftover opacity. I make the reset hide both masks and bring transition_mask to alpha 0, using the same Utility.SetAlpha call as its neighbours. For a first showing this should match how the masks are already set up.

Two things stay as they are on purpose. A voice line that has already started keeps playing after a skip; PlayVoice is the only audio call here, and cutting a line short is a separate decision. The trailing SetActive(false) on talk_obj in AfterClickPlay goes away, since its caller has already stopped the bubble by then. No public member changes name or signature. I know of a relationship test asserting that this popup's name is absent from what host.Show() returns, and nothing here affects that.

Tests should pin the result of a skip at awkward moments. After a tap during the opening fade, the background and unit end at alpha 1. After a tap within the first 0.1 s of the message, talk_obj is still inactive a second later. Two taps in quick succession give exactly one ShowPowerUp and an open popup, and a tap once the ending is over closes it. A last case reopens the popup after a skip and checks that transition_mask starts inactive and clear, and that the new run can be skipped.

@@ -3,8 +3,10 @@
  * unit, favorite level, icon background and bonus stat arrays. In loads the master tables, the
  * character image and the stat rows, then shows the panel once the background has loaded. OnIn
  * runs one long DOTween sequence of fades, particles, a voiced speech bubble and the grade icon
- * reveal. Tapping the mask while this plays skips to a short ending, and tapping again closes the
- * popup. OnOut clears textures, finishes the sequence and returns the pooled stat rows.
+ * reveal. Tapping the mask while this plays skips to a short ending that settles on the finished
+ * state, whatever the moment of the tap. Taps during that ending are ignored, and the next tap
+ * closes the popup. OnOut clears textures, finishes the sequence, stops the speech bubble and
+ * returns the pooled stat rows.
  */
 using DG.Tweening;
 using ElneRo;
@@ -76,6 +78,12 @@
 	private Sequence talk_sequence;
 
 	/// <summary>
+	/// True from the tap that skips the long animation until OnOut. While it is set, a playing
+	/// gradeUpSequence is the short ending, which must not be skipped a second time.
+	/// </summary>
+	private bool is_short_ending;
+
+	/// <summary>
 	/// Collects the master tables loaded in In so that Out can release them with ResetMasterData.
 	/// </summary>
 	List<MasterData> resetList = new List<MasterData>();
@@ -125,6 +133,11 @@
 		// their end values.
 		gradeUpSequence.Kill(true);
 
+		// The speech bubble runs on its own sequence, so it has to be stopped separately.
+		StopMessage();
+		// The next showing starts with the long animation, which can be skipped again.
+		is_short_ending = false;
+
 		PoolManager.Instance.DespawnList(ADD_STATE_OBJ, m_Add_State_Obj);
 	}
 
@@ -136,27 +149,50 @@
 
 	private void OnClickFunction( GameObject obj )
 	{
-		if( obj == mask_image )
-		{
-			// Skip path. Kill(false) stops the long sequence where it is, the masks are hidden,
-			// the unit scale is restored and the short ending plays. ShowPowerUp is called here
-			// because the skipped final callback would have called it.
-			if(gradeUpSequence.IsPlaying() == true)
+		if( obj != mask_image )
+		{
+			return;
+		}
+
+		if(gradeUpSequence.IsPlaying() == true)
+		{
+			// The short ending uses gradeUpSequence too. A tap while it plays is ignored, so a
+			// quick double tap neither restarts it nor closes the popup before the stats show.
+			if(is_short_ending == false)
 			{
-				gradeUpSequence.Kill(false);
-				transition_mask.gameObject.SetActive(false);
-				talking_mask.gameObject.SetActive(false);
-				unit_rawImage.transform.localScale = Vector3.one;
-				AfterClickPlay();
-				PanelManager.Instance.GetPopPanelScript<Popup_Relationship>(PopPanelType.Relationship).ShowPowerUp();
-        talk_obj.SetActive(false);
-      }
-			else
-      {
-        talk_obj.SetActive(false);
-				PanelManager.Instance.ClosePopPanel(PopPanelType.RelationshipHigherGradeUp);
-      }
+				SkipAnimation();
+			}
+			return;
 		}
+
+		StopMessage();
+		PanelManager.Instance.ClosePopPanel(PopPanelType.RelationshipHigherGradeUp);
+	}
+
+	/// <summary>
+	/// Cuts the long animation at any moment and plays the short ending, about 0.2 s long.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		is_short_ending = true;
+
+		// Kill(false) stops the long sequence where it is, so everything the short ending does not
+		// animate itself is set to its final value here.
+		gradeUpSequence.Kill(false);
+		StopMessage();
+
+		transition_mask.gameObject.SetActive(false);
+		talking_mask.gameObject.SetActive(false);
+
+		// The opening fade may still be on its way from 0 to 1, which would leave the background
+		// and the unit partly transparent.
+		SetBackgroundAlpha(1f);
+		unit_rawImage.transform.localScale = Vector3.one;
+
+		AfterClickPlay();
+
+		// Called here because the skipped final callback would have called it.
+		PanelManager.Instance.GetPopPanelScript<Popup_Relationship>(PopPanelType.Relationship).ShowPowerUp();
 	}
 
 	private void PlayAnimation()
@@ -285,8 +321,6 @@
 			state_obj.SetActive(true);
 			tap_obj.SetActive(true);
 		});
-
-		talk_obj.SetActive(false);
 	}
 
 	private void SetBackgroundAlpha( float alpha )
@@ -297,6 +331,12 @@
 
 	private void AnimtionInit()
 	{
+		// A run that was cut short can leave the white mask partly opaque. Both masks start hidden
+		// and the white one starts clear, so its first fade always begins from nothing.
+		transition_mask.gameObject.SetActive(false);
+		talking_mask.gameObject.SetActive(false);
+		Utility.SetAlpha(transition_mask.transform, 0f);
+
 		Utility.SetAlpha(background_rawImage.transform, 0f);
 		Utility.SetAlpha(unit_rawImage.transform, 0f);
 		Utility.SetAlpha(heart_image.transform, 1f);
@@ -359,19 +399,35 @@
 		char_word = word_data[index];
 	}
 
+	/// <summary>
+	/// Stops the speech bubble at any point of its sequence and leaves it hidden at zero scale,
+	/// ready for the next message. A voice that has already started keeps playing.
+	/// </summary>
+	private void StopMessage()
+	{
+		// No message has been started yet when the popup is skipped or closed early.
+		if(talk_sequence != null)
+		{
+			// Kill(false) drops the pending callbacks, one of which would show the bubble again.
+			talk_sequence.Kill(false);
+			talk_sequence = null;
+		}
+
+		talk_obj.transform.localScale = Vector3.zero;
+		talk_obj.SetActive(false);
+	}
+
 	private void Show_Message( string voice_field, string word_field )
 	{
+		StopMessage();
+
 		AudioManager.Instance.PlayVoice(voice_field);
 		Utility.GetComponent<Text>( talk_obj, "Talk_Text").text = Localization.GetString( word_field );
 
-		// The bubble is hidden and collapsed to zero scale, then shown and grown over 0.3 s, held
-		// for 5 s, and shrunk and hidden again.
+		// StopMessage has hidden the bubble and collapsed it to zero scale. After 0.1 s it is shown
+		// and grown over 0.3 s, held for 5 s, and shrunk and hidden again.
 		talk_sequence = DOTween.Sequence();
-		talk_sequence.AppendCallback(() =>
-		{
-			talk_obj.SetActive(false);
-		})
-		.Append(talk_obj.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f))
+		talk_sequence.AppendInterval(0.1f)
 		.AppendCallback( () =>
 		{
 			talk_obj.SetActive(true);
